When several occurrences with a quantity are selected, existing equipment cannot be created for them together. The command is normally greyed out, and with exactly one article also selected it silently serves only the first occurrence. Every selected occurrence with a quantity and a positive net quantity should get its own equipment item, each with its own numbered property dialog. Cancelling any dialog must save nothing. On success the last new item is selected. The command should also become available or unavailable as the occurrence and article selections, or the occurrences themselves, change. Creating a single item should work as before.

The availability check counts the selected occurrences that have a quantity id and a net quantity above zero, and it wants that count to be exactly 1. The other ways in are exactly one selected article, or both selections empty. Someone who marks two rows that each still have something to cover therefore finds the command disabled, although either row on its own would be accepted. Nothing in the nature of the record calls for that limit. It exists because the execution path only knows how to make one item.

There is a worse variant. With two qualifying occurrences and exactly one article selected, the article clause enables the command anyway. Execution then takes the first qualifying occurrence with FirstOrDefault and leaves the second alone without a word. So the present lines already let a multiple selection through in one combination, and handle it by dropping part of it. Whatever I do to the check, the execution has to cover every qualifying occurrence, otherwise I only make that silent loss easier to reach.

Take occurrence A with quantity id 11 and net quantity 2, and occurrence B with quantity id 12 and net quantity 1, with no article selected. Today the count is 2, the article count is 0 and the empty-selection clause fails, so the command is disabled. With the new condition, Any is true for this pair and the command is enabled. Running it opens a dialog whose title ends in "(1/2)", then one ending in "(2/2)", and saves two items: the first linked to A, the second to B.

The first design question is whether to show one dialog and clone the answers, or one dialog per occurrence. A single dialog is tempting, but the item being edited is described by a displayable-properties provider, so its set of values is probably parametric and I know of no copy operation here that I can rely on. Equipment in different places also plausibly differs in its details. Repeating the existing dialog uses only what the command already does, and it gives each record its own values. The price is more clicks for a large selection, which I accept because the user chose that selection.

Repeated dialogs that all look alike are confusing, so the title needs a position. I append the number and the total only when there is more than one item; a single creation keeps the plain translated title. The counter is built from digits and punctuation, so it needs no new language key. Naming the article or room in the title would be friendlier, but I am not sure which display property to use for that, and a counter is enough to follow the selection order.

Cancelling needs a clear meaning. Today a cancelled dialog returns before anything is saved, and I keep that for the whole run: one cancel, at any point, saves nothing. The alternative is to keep the items already confirmed. That spares some typing, but the occurrences stay selected, so running the command again would create duplicates for the ones already done unless the user first works out which to deselect. All or nothing leaves a state that is easy to understand and safe to retry. It also gives a quick way out for someone who selected far more rows than intended.

For that to hold, linking and saving must wait until every dialog is confirmed. So the work falls into three stages: collect the items, link them, save them. Each becomes a small private method, and the command body becomes the sequence. The existing code for the dialog, for the linking and for the view switch can stay nearly as it stands inside those methods, which keeps the risk down.

The number of dialogs depends on the selection, so the selection has to be read before the first one opens. At present it is read after the dialog closes. The dialogs are probably modal, so a user cannot change the selection in between. A snapshot is also the better rule here, because it guarantees that the items and the occurrences they pair with stay in step from start to finish.

The fallback deserves care. When no selected occurrence qualifies, the present code still takes the first selected one, and an occurrence with a quantity id but net quantity 0 is linked. For example, one occurrence with quantity id 11 and net quantity 0, together with one selected article, is enabled by the article clause and ends up linked to the occurrence. Under the new lines the target list has no qualifying entry, so it becomes the first selected occurrence alone, one dialog appears without a counter, and the same link results. With nothing selected the list is empty, the total is still 1, and the item is saved unlinked.

The test for a qualifying occurrence is written out twice today, once in the check and once in the execution. With this change the two must agree even more closely, since the check promises that each such occurrence is served. I move it into one small predicate used by both. The check then reads as any qualifying occurrence, or one article, or nothing at all. Two occurrences that both fail the predicate, with no article, still leave the command disabled.

Saving goes through one Add call with all the new items, in place of one call per item. The call already takes an array, so an array of two has the same type as an array of one, and a reported failure stops the method before any view change, selection or event, as it does now. Whether the persister wraps several items in one transaction still has to be checked. Even if it does not, a single call gives one result to react to, where a loop would need its own rule for a failure halfway.

Afterwards, the selection is set with a single item today, and I keep that form instead of assuming that several can be passed. I choose the last item, which is the one the user has just filled in, and for a single creation it is the same item as before. The edit event on occurrences already takes an array, so it receives all the occurrences handled. It keeps firing for a fallback occurrence that has no quantity id, because that is what happens now and listeners may rely on it.

The refresh registrations need attention too. The constructor only listens to existing equipment, while the check reads occurrences and articles, and the comment there admits the mismatch. With multiple selection the state flips more often as rows are marked, so a stale button would hide the feature. I register for selection changes of both kinds and for changes to occurrence items, because a new net quantity can alter the answer. The equipment registrations stay. The command is created through a command factory for the room equipment list menu and for the occurrences context menu, and the constructor signature does not move, so both keep working.

Tests should pin down the check for zero, one and two qualifying occurrences, with and without a single article, and for two that do not qualify. On execution they should cover two confirmed dialogs giving two items paired in selection order in one Add call, a cancel on the second dialog giving no Add call at all, and the net quantity 0 fallback. A failed Add should leave the selection untouched and fire no occurrence event. The dialog wrapper is constructed directly inside the command, so the execution cases probably need a UI-level test or a manual pass.

@@ -1,11 +1,12 @@
 /*
  * Creates a new existing-equipment record for the current project through a property dialog, then
  * links it to a selected occurrence or article before saving it. The command is enabled in three
- * cases: exactly one selected occurrence has a quantity and a positive net quantity, exactly one
- * article is selected, or nothing of either kind is selected. Once the dialog is confirmed, an
+ * cases: at least one selected occurrence has a quantity and a positive net quantity, exactly one
+ * article is selected, or nothing of either kind is selected. Every qualifying occurrence gets its
+ * own item and its own dialog; cancelling any dialog saves nothing. Once all are confirmed, an
  * occurrence takes precedence: its room is reloaded, and its article, room and quantity are copied
- * onto the new item. The item is then saved through the Add action using the persister. On success
- * the new item is selected, and the articles module switches to the equipment list.
+ * onto its new item. The items are then saved in one Add action using the persister. On success
+ * the last new item is selected, and the articles module switches to the equipment list.
  */
 using Desktop.Common.Commands;
 using Desktop.Common.Commands.StaticRules;
@@ -22,6 +23,7 @@
 using Infrastructure.ORM.Persistence;
 using Infrastructure.ORM.Property.Mapper;
 using Languages;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Desktop.Common.ExistingEquipments
@@ -55,8 +57,11 @@
             this.propertyMapperFactory = propertyMapperFactory;
             this.executer = executer;
 
-            // CanExecute is re-evaluated when the equipment selection or equipment items change,
-            // even though CanExecuteCore reads the occurrence and article selections.
+            // CanExecuteCore reads the occurrence and article selections, and the quantities of the
+            // selected occurrences, so all of these re-evaluate it along with the equipment itself.
+            this.RefreshCanExecuteWhenSelectionChange<Occurrence>();
+            this.RefreshCanExecuteWhenItemChange<Occurrence>();
+            this.RefreshCanExecuteWhenSelectionChange<Article>();
             this.RefreshCanExecuteWhenSelectionChange<ExistingEquipment>();
             this.RefreshCanExecuteWhenItemChange<ExistingEquipment>();
         }
@@ -77,16 +82,66 @@
             var selectedArticles = this.Scope.For<Article>().Selection.Get();
 
             // Because && binds tighter than ||, the last clause means both selections are empty.
-            // For example, one qualifying occurrence plus three articles is enabled. Two
-            // qualifying occurrences and no articles is disabled.
-            return (selectedOccurrences.Count(i => i.QuantityId != null && i.NetQuantity > 0) == 1)
+            // For example, two qualifying occurrences plus three articles is enabled. Two
+            // occurrences that do not qualify and no articles is disabled.
+            return selectedOccurrences.Any(CanReceiveEquipment)
                    || selectedArticles.Count == 1
                    || selectedOccurrences.Count == 0 && selectedArticles.Count == 0;
         }
 
         protected override void ExecuteCore(object parameter)
         {
+            // The selections are read once, before the first dialog opens, because the number of
+            // target occurrences decides how many dialogs follow.
+            var article = this.Scope.For<Article>().Selection.Get().FirstOrDefault();
+            var occurrences = this.GetTargetOccurrences();
+
+            // Without an occurrence there is still one item, linked to the article or to nothing.
+            int total = occurrences.Count == 0 ? 1 : occurrences.Count;
+            var newEquipments = new List<ExistingEquipment>();
+
+            while (newEquipments.Count < total)
+            {
+                var newEquipment = this.AskForEquipment(newEquipments.Count + 1, total);
+
+                // Cancelling any dialog ends the command before anything is linked or saved.
+                if (newEquipment == null)
+                {
+                    return;
+                }
+
+                newEquipments.Add(newEquipment);
+            }
+
+            for (int i = 0; i < total; i++)
+            {
+                this.LinkEquipment(newEquipments[i], occurrences.ElementAtOrDefault(i), article);
+            }
+
+            this.SaveEquipments(newEquipments, occurrences);
+        }
+
+        private static bool CanReceiveEquipment(Occurrence occurrence)
+        {
+            return occurrence.QuantityId != null && occurrence.NetQuantity > 0;
+        }
+
+        private List<Occurrence> GetTargetOccurrences()
+        {
+            var selectedOccurrences = this.Scope.For<Occurrence>().Selection.Get();
+            var targets = selectedOccurrences.Where(CanReceiveEquipment).ToList();
+
+            // When no occurrence qualifies, the first selected occurrence is used anyway.
+            return targets.Count > 0 ? targets : selectedOccurrences.Take(1).ToList();
+        }
+
+        private ExistingEquipment AskForEquipment(int number, int total)
+        {
             string title = Language.GetLang("LANG_EXISTING_EQUIPMENT");
+            if (total > 1)
+            {
+                title = string.Format("{0} ({1}/{2})", title, number, total);
+            }
 
             var window = new PropertyDialog();
             var viewModel = window.DataContext as PropertyDialogViewModel;
@@ -103,20 +158,13 @@
                     this.executer) { Title = title },
                 null);
 
-            // Cancelling returns here, before any selection is read or anything is saved.
+            // Null tells the caller that the dialog was cancelled.
             bool response = new WpfUtilWrapper().ShowDialog(window, viewModel);
-            if (!response)
-            {
-                return;
-            }
-
-            var article = this.Scope.For<Article>().Selection.Get().FirstOrDefault();
-            var selectedOccurrences = this.Scope.For<Occurrence>().Selection.Get();
-            // Selections are read again after the dialog closes. When no occurrence has a quantity
-            // id and a positive net quantity, the first selected occurrence is used anyway.
-            var occurrence = selectedOccurrences.FirstOrDefault(i => i.QuantityId != null && i.NetQuantity > 0)
-                             ?? selectedOccurrences.FirstOrDefault();
-
+            return response ? existingEquipment : null;
+        }
+
+        private void LinkEquipment(ExistingEquipment existingEquipment, Occurrence occurrence, Article article)
+        {
             // A fallback occurrence with net quantity 0 but a quantity id still takes this branch.
             // An occurrence without a quantity id drops to the article branch, and if there is no
             // article, the item is saved unlinked.
@@ -135,10 +183,13 @@
             {
                 existingEquipment.Article = article;
             }
-
-            // If the add or save reports failure, the method stops: no view change, selection or
-            // edit event happens.
-            if (!this.Scope.For<ExistingEquipment>().Add.Execute(new[] { existingEquipment }, a => this.equipmentPersister.Save(a)))
+        }
+
+        private void SaveEquipments(List<ExistingEquipment> newEquipments, List<Occurrence> occurrences)
+        {
+            // All items go through one Add action. If the add or save reports failure, the method
+            // stops: no view change, selection or edit event happens.
+            if (!this.Scope.For<ExistingEquipment>().Add.Execute(newEquipments.ToArray(), a => this.equipmentPersister.Save(a)))
             {
                 return;
             }
@@ -151,13 +202,14 @@
                 Scope.Focus.Set(Mediator.GetPaneViewModelType(typeof(ExistingEquipment)), typeof(ExistingEquipment));
             }
 
-            Scope.For<ExistingEquipment>().Selection.Set(existingEquipment);
-
-            // This fires whenever an occurrence was selected, even one that had no quantity id and
-            // so was not linked.
-            if (occurrence != null)
-            {
-                Scope.For<Occurrence>().Edit.After.Fire(new[] { occurrence });
+            // The last item is the one the user has just filled in.
+            Scope.For<ExistingEquipment>().Selection.Set(newEquipments.Last());
+
+            // This fires whenever an occurrence was selected, even a fallback one that had no
+            // quantity id and so was not linked.
+            if (occurrences.Count > 0)
+            {
+                Scope.For<Occurrence>().Edit.After.Fire(occurrences.ToArray());
             }
         }
     }
